Every landed hit drops the whole game to a fixed slow motion: time scale 0.4 for 0.4 scaled seconds, about one real second. Nothing about it can be tuned per fighter. A fast player character cannot have a lighter effect, and an AI cannot skip it. Long combos also feel exactly like single hits. Designers want to set, per fighter in the inspector, whether hits slow time, how strongly, for how long, and how much longer each further combo hit holds it. The defaults must keep today's feel exactly, and the effect must never freeze time or run unbounded.

Right now `onAttack` ends its hit handling by calling `slowdown ()`. That method sets `Time.timeScale` to 0.4f, cancels any pending `resetTimeScale` and schedules it again 0.4 seconds later, then calls `SoundManager.instance.noSlowdown ()`. Both numbers are literals inside a private method, so every subclass gets exactly the same effect. `onAttack` is virtual, and the player subclass overrides it and calls `base.onAttack`. A subclass could therefore only avoid the slow motion by not calling the base at all, and that would also lose the combo counting and the damage. The need is for configuration, not for an override point.

I want the settings to be plain serialized public fields next to `HP`, `HP_BASE` and `damageRate`. That is how this class already exposes tuning. There will be a switch to turn slow motion off, a scale, a base duration, and an extra duration per combo step. The defaults are true, 0.4f, 0.4f and 0f, so existing prefabs should probably pick up values that reproduce today's behaviour without anyone touching them. A virtual hook for the slow motion would also work, but then every tweak would need code. The fields are what a designer can actually use.

The combo is the natural input for a longer effect. `onAttack` has already incremented the `combo` field by the time it reaches the slow-motion call. `damageFromAttack` only resets the target's own counter, not the attacker's. So I pass `combo` into `slowdown` and compute `slowdownDuration + max(combo - 1, 0) * slowdownComboExtra`. The first hit gets the base duration, and each further hit within the combo window adds one step. I clamp the extra to be non-negative, so a negative value cannot shorten a hit below the base.

Two values need guarding because `Invoke` runs on scaled time. A scale of 0 would stop the scaled clock, so `resetTimeScale` would never fire and the game would freeze. I keep a floor with a new constant `MIN_SLOWDOWN_SCALE` of 0.05f. A long combo with a generous extra could stretch the effect far too long, so a second constant `MAX_SLOWDOWN_DURATION` of 2f caps the scaled duration. A scale of 1 or more, or a base duration of 0 or less, means nothing would actually slow down. In that case I treat it the same as the switch being off and return early. The early return also skips `noSlowdown`, since no slowdown is happening that the sound manager would need to compensate for.

The comment that explains the real length must change. It currently ties the effect to the literal 0.4 values. Now it should say the real length is the duration divided by the scale, with the default case as the example. The cancel-then-invoke restart behaviour stays as it is, so each new hit still restarts the timer from its own duration.

Two worked examples. With the defaults, a first hit gives scale 0.4 and duration 0.4 + 0 = 0.4. A third combo hit gives 0.4 + 2 × 0 = 0.4. Both last about one real second, exactly as today. With `slowdownComboExtra` set to 0.2, the third hit gives 0.4 + 2 × 0.2 = 0.8 scaled seconds, about two real seconds at 0.4. A tenth hit would give 0.4 + 9 × 0.2 = 2.2, which is capped to 2 scaled seconds, about five real seconds. With `slowdownScale` set to 0, the floor makes it 0.05, so the reset still fires.

Nothing outside the method changes except the single call site, whose argument is the fighter's own counter. `slowdown` is private, so no caller elsewhere depends on its signature. The existing constants and public members keep their names and values. The game managers that read `HP` and `HP_BASE`, or call `changeMaterial`, are unaffected. One limitation remains: time scale is global, so two fighters with different settings hitting close together still overwrite each other. The later hit wins, which is the same as today.

A test should pin down several cases. Default settings must still produce a time scale of 0.4 and a reset after 0.4 scaled seconds. Turning the switch off must leave `Time.timeScale` untouched. A zero scale must be raised to the floor. Combo extras must add per hit and stop at the cap.

@@ -19,12 +19,22 @@
 	public List<string> attackAvoid = new List<string>();
 	[HideInInspector]
 	public float damageRate = 1;
+	// Slow motion played when this fighter lands a hit. The defaults give a 0.4 time scale
+	// for 0.4 scaled seconds on every hit.
+	public bool slowdownOnHit = true;
+	public float slowdownScale = 0.4f;
+	public float slowdownDuration = 0.4f;
+	// Extra scaled seconds added for each combo hit after the first; 0 keeps every hit the same.
+	public float slowdownComboExtra = 0f;
 
 	protected const float PLAY_FORCE = 13;
 	protected const float PLAY_FORCE_WEAPON = 12;
 	protected const float COLLISION_BOUNDS_FORCE = 150;
 	protected const double COMBO_TIME_INTERVAL = 5d;
 	protected const float EXPLOSION_FORCE = 30f;
+	// A zero time scale would stop the scaled clock that ends the slow motion, so keep a floor.
+	protected const float MIN_SLOWDOWN_SCALE = 0.05f;
+	protected const float MAX_SLOWDOWN_DURATION = 2f;
 
 	public const float ENDLESS_HP_INIT = 10f;
 	public const float ENDLESS_HP_INCREASE = 5f;
@@ -97,7 +107,7 @@
 		target.damageFromAttack (this, ownerCollission.attackDamage * targetCollision.damageRate);
 
 		//慢动作
-		slowdown ();
+		slowdown (combo);
 
 		// Stored after the combo check, so the comparison above sees the previous target.
 		lastAttackMan = target;
@@ -138,12 +148,21 @@
 	}
 
 	//慢动作
-	void slowdown () {
-		// Invoke runs on scaled time, so 0.4 s at a time scale of 0.4 lasts about one real second.
+	void slowdown (int hitCombo) {
+		// Fighters with slow motion turned off, or with settings that would not slow anything,
+		// leave time alone.
+		if (!slowdownOnHit || slowdownScale >= 1f || slowdownDuration <= 0f) {
+			return;
+		}
+		float scale = Mathf.Max (slowdownScale, MIN_SLOWDOWN_SCALE);
+		float duration = slowdownDuration + Mathf.Max (hitCombo - 1, 0) * Mathf.Max (slowdownComboExtra, 0f);
+		duration = Mathf.Min (duration, MAX_SLOWDOWN_DURATION);
+		// Invoke runs on scaled time, so the real length is duration / scale: with the defaults,
+		// 0.4 s at a time scale of 0.4 lasts about one real second.
 		// Cancelling first lets each new hit restart it.
-		Time.timeScale = 0.4f;
+		Time.timeScale = scale;
 		CancelInvoke ("resetTimeScale");
-		Invoke ("resetTimeScale", 0.4f);
+		Invoke ("resetTimeScale", duration);
 		SoundManager.instance.noSlowdown ();
 	}
 
